When a captured parameter value is shown to the user, numbers and element references appear only in raw form: a length is a bare number without a unit, a yes/no setting is 1 or 0, and a reference is "id" plus a number. People weighing up conflicting values cannot easily tell what they are looking at. Let whoever captures an integer, double or element id also supply the wording the host program uses for it, and show that wording with the raw value still alongside. Values captured without wording must show exactly as today, and wording must never affect whether two values count as equal.

Display turns a captured value into something a person can read, but for three of the storage types it has very little to work with. An integer comes out as its digits, a double as a number with up to six decimals, and an element id as "id " followed by digits. The factories behind those three types accept only the number itself, so whatever the host program would have written for the value is lost at the moment of capture.

That loss matters because the number alone is often not what the user recognises. The capture code reads doubles with AsDouble, which gives internal units, so a length of ten and a half feet is 10.5 with nothing to say what it measures. An integer parameter may well be a yes/no choice, where 1 is a poor stand-in for "Yes". An element id is the worst case, since a user would have to look the element up to learn that it is a level or a type.

This class cannot work out the wording by itself. Turning 311 into a level name needs the document, and turning 10.5 into feet and inches needs the project's unit settings, and the class holds neither. The wording therefore has to arrive from whoever reads the parameter, and the natural moment is when the value is built. I keep it in a new FormattedText property, which stays null when nothing is supplied.

I considered having callers pass the wording to Display instead. That would push the job onto every place that shows a value, and by then the parameter it came from may no longer be at hand. The value object exists so that something read now can be shown later, so the text should travel with it. The private setters and the private constructor also point the same way: everything about a value is settled in its factory.

For the signatures I add a second form of FromInteger, FromDouble and FromElementId that takes the text, and the existing one-argument forms call it with null. An optional parameter would be shorter, but it changes the signature of the existing method, which breaks already compiled callers and any code that passes the factory as a delegate. With separate overloads, the capture code that calls FromInteger(p.AsInteger()) and its siblings today compiles unchanged and gets a value with no text.

FromString gets no such form. A string parameter already is its own wording, and Display quotes it. Giving it a second text would only raise the question of which of the two to believe. Blank values need nothing either, because Display returns "(blank)" before it looks at the storage type, and that check stays first.

The next question is whether the wording should replace the raw value or sit beside it. Replacing it looks tidier, but host formatting usually rounds, and element names need not be unique. Take two lengths, 10.5 and 10.501, that both format as 10' - 6". If only the wording appeared, a user asked to choose between them would see the same text twice. With the raw value in parentheses they read as 10' - 6" (10.5) and 10' - 6" (10.501), and the difference remains visible.

Here are concrete cases. Today FromDouble(10.5) displays as 10.5, and it still does. FromDouble(10.5, "10' - 6\"") displays as 10' - 6" (10.5). FromElementId(311) gives "id 311" both before and after, while FromElementId(311, "Level 1") gives "Level 1 (id 311)". FromInteger(1, "Yes") gives "Yes (1)" where today the best available is "1".

One combination would look silly without care. For a plain count the host's wording is probably just the digits, so FromInteger(5, "5") would come out as "5 (5)". The helper that joins the two compares them ordinally and returns the raw text alone when they match, so that case shows "5". Callers can then hand over whatever the host returns without first checking whether it adds anything.

Missing wording needs the same tolerance. A host may return null, an empty string or spaces when it has nothing to say, and none of those should produce stray parentheses. I normalise the text once, in the factories: null or whitespace becomes null, and anything else is trimmed. Display then has a single "no text" state to consider, and FromElementId(311, "  ") shows "id 311", the same as having no text at all.

Equality must not move. ValueEquals answers whether two values are already the same, and wording depends on unit settings and element names rather than on the value. If it counted, the same length captured under two unit formats would look like a conflict. So ValueEquals keeps its code, and I only state the rule in its comment and in the property's summary, so that nobody later adds the text to the comparison in good faith. Code that reads Double or IntegerOrId directly is likewise unaffected, since those members receive the same numbers as before.

Tests should pin down the one-argument output for each of the three types, the combined form for each, the collapse when text and raw value match, and the fallback for null, empty and whitespace text. One more should build two values with equal numbers and different text and assert that ValueEquals still returns true. Supplying real wording from the capture code is a separate step; until that happens, users see exactly what they see now. When it does, it still has to be checked which host call gives suitable text for each kind of parameter.

@@ -2,7 +2,8 @@
  * Holds one parameter value read from an element, tagged with its storage type, so that it can be
  * compared and shown later. The constructor is private, so the factory methods are the only way to
  * build one. Each factory sets StorageType and Populated and at most one payload member.
- * ValueEquals and Display switch on StorageType to read that payload.
+ * ValueEquals and Display switch on StorageType to read that payload. The integer, double and
+ * element id factories can also take the host program's wording of the value, for Display only.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,13 @@
         public double Double { get; private set; }
         public string String { get; private set; }
 
+        /// <summary>
+        /// The value as the host program words it, such as a length with its unit or the name of
+        /// the element behind an id. Trimmed, and null when none was given. It is not a payload
+        /// member: ValueEquals ignores it and Display shows it next to the raw value.
+        /// </summary>
+        public string FormattedText { get; private set; }
+
         private CapturedValue() { }
 
         /// <summary>
@@ -38,21 +46,40 @@
 
         public static CapturedValue FromInteger(int value)
         {
+            return FromInteger(value, null);
+        }
+
+        /// <summary>
+        /// formattedText is the host's wording, such as "Yes" for 1; null or blank means none.
+        /// </summary>
+        public static CapturedValue FromInteger(int value, string formattedText)
+        {
             return new CapturedValue
             {
                 StorageType = MirrorStorageType.Integer,
                 Populated = true,
-                IntegerOrId = value
+                IntegerOrId = value,
+                FormattedText = TrimToNull(formattedText)
             };
         }
 
         public static CapturedValue FromDouble(double value)
         {
+            return FromDouble(value, null);
+        }
+
+        /// <summary>
+        /// formattedText is the host's wording, such as a length with its unit; null or blank
+        /// means none.
+        /// </summary>
+        public static CapturedValue FromDouble(double value, string formattedText)
+        {
             return new CapturedValue
             {
                 StorageType = MirrorStorageType.Double,
                 Populated = true,
-                Double = value
+                Double = value,
+                FormattedText = TrimToNull(formattedText)
             };
         }
 
@@ -71,15 +98,27 @@
         }
         public static CapturedValue FromElementId(long idValue)
         {
+            return FromElementId(idValue, null);
+        }
+
+        /// <summary>
+        /// formattedText is the host's wording, such as the element's name; null or blank means
+        /// none.
+        /// </summary>
+        public static CapturedValue FromElementId(long idValue, string formattedText)
+        {
             return new CapturedValue
             {
                 StorageType = MirrorStorageType.ElementId,
                 Populated = true,
-                IntegerOrId = idValue
+                IntegerOrId = idValue,
+                FormattedText = TrimToNull(formattedText)
             };
         }
 
         // Value equality for "already the same" detection. Both must be the same storage type.
+        // FormattedText is left out on purpose: it depends on unit settings and element names, so
+        // the same value can be worded in two ways.
         public bool ValueEquals(CapturedValue other, double doubleEps)
         {
             if (other == null) return false;
@@ -115,18 +154,35 @@
             switch (StorageType)
             {
                 case MirrorStorageType.Integer:
-                    return IntegerOrId.ToString(CultureInfo.InvariantCulture);
+                    return WithFormattedText(IntegerOrId.ToString(CultureInfo.InvariantCulture));
                 case MirrorStorageType.ElementId:
-                    return "id " + IntegerOrId.ToString(CultureInfo.InvariantCulture);
+                    return WithFormattedText(
+                        "id " + IntegerOrId.ToString(CultureInfo.InvariantCulture));
                 case MirrorStorageType.Double:
-                    // Shows up to six decimals and drops trailing zeros, so 2.0 shows as "2" and
-                    // 1.23456789 as "1.234568"; the invariant culture always uses a dot.
-                    return Double.ToString("0.######", CultureInfo.InvariantCulture);
+                    // The raw number has up to six decimals and no trailing zeros, so 2.0 shows as
+                    // "2" and 1.23456789 as "1.234568"; the invariant culture always uses a dot.
+                    return WithFormattedText(
+                        Double.ToString("0.######", CultureInfo.InvariantCulture));
                 case MirrorStorageType.String:
                     return "\"" + (String ?? string.Empty) + "\"";
                 default:
                     return "(unknown)";
             }
         }
+
+        // Puts the host's wording before the raw value, as in "Level 1 (id 311)". The raw value
+        // stays because two different values can share one wording, through rounding or equal names.
+        private string WithFormattedText(string raw)
+        {
+            // Wording that only repeats the raw value adds nothing, so "5" is not shown as "5 (5)".
+            if (FormattedText == null || string.Equals(FormattedText, raw, StringComparison.Ordinal))
+                return raw;
+            return FormattedText + " (" + raw + ")";
+        }
+
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
